A label breaks its text only where the string contains a newline. A line that is wider than the label therefore stays one line and runs past the frame's edge, unless the caller puts newlines in by hand for one particular font and width. Labels should offer an opt-in setting that wraps such lines to the label's width. Breaks should fall at spaces where possible and between characters otherwise, because Japanese text has no spaces. The horizontal text offset should count against the available width. With the setting off, which is the default, labels must draw exactly as they do now.

Today the only source of line breaks is `m_lines = Text.Split('\n')` in `Draw`. Nothing at that point compares a line with `Width`, so a long line stays a single entry in `m_lines` however narrow the frame is. The header comment says that each line is then measured and aligned on its own, and that the block is placed vertically. An overlong line is therefore aligned as one piece and sticks out of the frame. The caller can only avoid this by inserting newlines that suit one font and one width.

The natural place to wrap is directly after the split. `m_lines` is what the rest of `Draw` works from, and by then `dev.Font` has already been set to the font for the current state, so `dev.MeasureString` should report the widths that will really be drawn. If I replace `m_lines` with a longer array there, the extra lines go through the same measuring and alignment as lines that came from newlines. I could instead wrap when `Text` is assigned, but no canvas is at hand then, and both the width and the selected state can change later. Shortening the line with an ellipsis would hide content, which is a poor fit for a frame that is meant for multi-line text.

The setting is a plain property, `TextWrap`, and it is false by default. `Button` and `GradationButton` derive from `Label` and call `base.Draw`, so turning wrapping on for everyone could rearrange captions that fit their layout today. With the property false, `m_lines` is exactly the result of the split. `SetAppearance` takes an `AppearanceLabel`, which probably has no matching value, so I leave that method alone. `TextWrap` is set on the label itself, and applying an appearance does not reset it.

The available width has to take `TextOffsetX` into account, and this offset is not always zero, since one button appearance sets it to -2. For left-aligned text a positive offset uses up room on the right, and for right-aligned text a negative offset uses up room on the left, so I subtract the offset's absolute value once. Centred text is shifted as a whole, so it only stays inside the frame if the value is subtracted twice. This is slightly cautious for left-aligned text with a negative offset, where the line could be a little longer, but it never lets a wrapped line run further out than it has to.

For the break position I measure growing prefixes and remember two things: the longest prefix that fits and the end of the last complete word within it. The word end wins if there is one. Spaces at the start of a line do not count as a word end, so an indented line does not produce an empty first line. Spaces at the break are dropped from the start of the next line. If no word end fits, the line breaks between characters, which is also right for Japanese. The first character is always accepted even if it is too wide, so every pass consumes something and the loop ends in a very narrow frame. A surrogate pair is treated as one character.

Suppose that every Latin character is 10 wide and the available width is 100. The text "Total pressure 120" has 18 characters and measures 180, and at present it stays one line. With wrapping on, the first ten characters fit, the last word end among them is at 5, and the line becomes "Total". The remainder "pressure 120" measures 120 and breaks at 8, which leaves "120" as a third line. If Japanese characters are 20 wide, "岩塊毎の照査結果" measures 160 and is also one line today. It becomes "岩塊毎の照" and "査結果", because five characters fill the 100 exactly and the comparison accepts an equal width.

Existing newlines keep their meaning, since each split line is wrapped separately. An empty line still yields one empty entry, because the wrapping loop runs at least once per line. Two costs remain. Wrapping repeats its measurements on every draw, but a line that fits needs only one measurement there. A wrapped block also grows taller, and I do not limit it to the frame's height, so choosing a tall enough frame is still up to the caller.

Tests should pin down that `TextWrap` set to false gives the same lines as the split. With it set to true, they should cover the two examples above, a line exactly as wide as the limit, an empty line between two others, an indented line and a frame narrower than one character. A case with a non-zero `TextOffsetX` should check left and centred alignment separately, because the offset reduces the width by different amounts.

@@ -1,9 +1,11 @@
 /*
- * Frame that draws multi-line text: it splits the text on newlines, measures each line, places the
- * whole block vertically and aligns each line horizontally on its own. Font and brush are indices
+ * Frame that draws multi-line text: it splits the text on newlines, wraps lines that are too wide if
+ * TextWrap is set, measures each line, places the whole block vertically and aligns each line
+ * horizontally on its own. Font and brush are indices
  * into the canvas resource lists, chosen for the normal, selected and disabled states.
  */
 using Symerix.Draw;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Symerix.Ui;
@@ -17,6 +19,9 @@
 
     public float TextOffsetX { get; set; } = 0f;
     public float TextOffsetY { get; set; } = 0f;
+
+    // Wraps lines that are wider than the frame. When false, only newlines in Text break a line.
+    public bool TextWrap { get; set; } = false;
 
     public int TextFontNormal { get; set; } = -1;
     public int TextFontSelected { get; set; } = -1;
@@ -49,6 +54,14 @@
             dev.FontColor = dev.Resource.Brushes[brushno].Color;
 
             m_lines = Text.Split('\n');
+            if (TextWrap)
+            {
+                // The offset takes room on one side; centred text loses the same amount on both.
+                double offset = TextOffsetX < 0 ? -TextOffsetX : TextOffsetX;
+                if (TextHorizontalAlignment == EHorizontalAlignment.Center)
+                    offset *= 2;
+                m_lines = WrapLines(dev, m_lines, Width - offset);
+            }
             if (m_lines.Length == 0)
                 return;
 
@@ -111,6 +124,46 @@
         base.Draw(dev, ox, oy);
     }
 
+    // Breaks each line that is wider than maxWidth into as many lines as it needs.
+    static string[] WrapLines(Canvas dev, string[] lines, double maxWidth)
+    {
+        var wrapped = new List<string>();
+        foreach (var line in lines)
+        {
+            var rest = line;
+            do
+            {
+                int count = FitLength(dev, rest, maxWidth);
+                wrapped.Add(rest.Substring(0, count));
+                rest = rest.Substring(count).TrimStart(' ');
+            } while (rest.Length > 0);
+        }
+        return wrapped.ToArray();
+    }
+
+    // Number of characters to put on one line: up to the last word end that fits, or, without one
+    // (as in Japanese text), as many characters as fit. The first character is always taken.
+    static int FitLength(Canvas dev, string text, double maxWidth)
+    {
+        if (dev.MeasureString(text).Width <= maxWidth)
+            return text.Length;
+
+        int fit = 0;
+        int word = 0;
+        for (int i = 1; i <= text.Length; i++)
+        {
+            // Never break inside a surrogate pair.
+            if (char.IsSurrogatePair(text, i - 1))
+                continue;
+            if (fit > 0 && dev.MeasureString(text.Substring(0, i)).Width > maxWidth)
+                break;
+            fit = i;
+            if (i < text.Length && text[i] == ' ' && text[i - 1] != ' ')
+                word = i;
+        }
+        return word > 0 ? word : fit;
+    }
+
     public void SetAppearance(AppearanceLabel app)
     {
         SetAppearance(app.Frame);
